LiczOgolemZap leaves only a sum in v_KwotaOgolem.Obroty. A row with no price or no quantity adds zero, so a request that is still partly unpriced gives a total that looks as finished as a correct one. Once the totalling has run, the code that started it should be able to ask the task how many positions were read, how many lack a price, how many lack a quantity, which one is the first incomplete one, and whether the total can be treated as complete. The total itself must stay exactly as it is today.

LiczOgolemZap adds tableRejestr_zapotrzebowan.Ilosc times Cena.wartosc to parent.v_KwotaOgolem.Obroty for each row, after setting that field to zero at the start. The running sum is all it produces. The addition treats every row alike, so a row whose price was never filled in contributes zero and leaves no trace. Whoever reads the field afterwards sees a number and has nothing to tell them that part of the request was silently worth nothing.

Take the pair of rows from the existing comment, Ilosc 2 with Cena 10 and Ilosc 3 with Cena 5. The present lines give 35, and that is right. Now let the second row have Cena 0. The present lines give 20, which is also exactly what a request with only the first row would give. With the counts, the first case reports two positions, none without a price, and a complete total. The second still gives 20, but reports two positions, one without a price, the second as the first incomplete one, and a total that is not complete.

The place to gather this is the task itself, because it already holds each row's Ilosc and Cena.wartosc at the moment it multiplies them. Having the caller work it out would mean a second pass over the same rows with the same filter, and two passes could disagree if the data moved between them. Counting in the same step as the addition means the counts describe precisely the rows that formed the sum.

I do not want to change v_KwotaOgolem.Obroty when something is missing. Blanking it, or stopping with an error, would alter what Akcept_Wniosek gets today, and a zero price may be deliberate for an item supplied free. The task should state the facts and leave the judgement to the caller. For the same reason I avoid a new field on the parent: that would need a change in another class, whereas Akcept_Wniosek already keeps the task in TaskLiczOgolemZap after Run and can read properties from there.

The results are read-only properties over private fields, so a caller can look but cannot disturb the numbers. LiczbaPozycji is the number of rows, LiczbaBezCeny and LiczbaBezIlosci are the two kinds of gap, PierwszaNiepelna points at the first row with either gap, and KwotaKompletna is the single yes-or-no answer. The two gap counts are separate because they call for different corrections: one needs a price, the other a quantity.

A row can lack both. With Ilosc 0 and Cena 0 it raises both counts, so adding them together can exceed the number of faulty rows. That is why KwotaKompletna does not rest on a sum of the two; it asks whether PierwszaNiepelna is still 0, which covers either gap once. I say in the property's comment that a row without both is counted in each, so that nobody treats the two as disjoint.

An empty request needs a decision. With no rows the sum is 0 and no gap is found, and a naive test would call that complete. I require at least one position, since a total made of nothing is hardly something to approve. Negative values I leave alone: only an exact zero counts as missing, so a negative price, perhaps a correction, is treated as a price and goes into the sum just as it does now.

Timing matters more than it seems. The loop calls executionControl.ApplicationEvents after each row, which probably lets other code run while the totalling is still under way. Reading KwotaKompletna at that point, after one good row and before a bad one, would give a false yes. So a private marker, policzono, is cleared in TaskInitialize and set only after the loop has ended, and KwotaKompletna stays false until then. It also stays false if a row fails with an exception halfway through, because the line that sets it is never reached.

Clean-up is the other trap. Run calls Terminate itself right after the loop, and Akcept_Wniosek calls Terminate on the task as well. If the counts were cleared there, they would be gone before anyone could read them. They therefore belong with the zeroing of the total in TaskInitialize, which gives each Run a fresh start and keeps the last result readable afterwards. I note this in Terminate, since resetting them there would look like a natural tidy-up later.

Create mode needs a small guard. There the record is probably a blank one rather than a stored position, and it would show up as a row lacking both price and quantity. Counting is skipped when executionControl.IsCreateMode is true, while the addition still happens as before. In that mode LiczbaPozycji stays at 0 and the total is never reported as complete, which is the cautious answer.

PierwszaNiepelna is a position in reading order, starting at 1, with 0 meaning none. It is not the stored line number, and I do not want it mistaken for one; the order depends on the sort the task uses, which still has to be checked before anyone shows the number to a user next to a list sorted differently. The comparisons with 0 are safe whatever numeric type the two fields have, since they are already multiplied together.

A test should pin down the two-row example with 35 and a complete result, then the same with a zero price, expecting 20, one position without a price and PierwszaNiepelna equal to 2. It should also cover a row without both values, an empty request giving 0 and not complete, and a second Run on the same task whose counts do not add to the first. One more check should read the properties after an additional Terminate and find them unchanged.

@@ -219,7 +219,8 @@
 
     /// <summary>
     /// Totals Ilosc times Cena.wartosc over all Rejestr_zapotrzebowan rows for the grandparent's
-    /// N1/N2 pair into parent.v_KwotaOgolem.Obroty.
+    /// N1/N2 pair into parent.v_KwotaOgolem.Obroty, and counts the rows behind that total together
+    /// with those that have no price or no quantity.
     /// </summary>
     public class LiczOgolemZap
     {
@@ -233,6 +234,51 @@
         /// ends the row loop at once.
         /// </summary>
         public DataEngine DataSourcetableRejestr_zapotrzebowan;
+        private int liczbaPozycji;
+        private int liczbaBezCeny;
+        private int liczbaBezIlosci;
+        private int pierwszaNiepelna;
+        /// <summary>
+        /// Set only after the row loop of Run has ended, because ApplicationEvents is called inside
+        /// that loop while the counts are still growing.
+        /// </summary>
+        private bool policzono;
+        /// <summary>
+        /// Number of rows read into the total by the latest Run.
+        /// </summary>
+        public int LiczbaPozycji
+        {
+            get { return liczbaPozycji; }
+        }
+        /// <summary>
+        /// Number of rows whose Cena.wartosc is 0; a row without both values is counted here too.
+        /// </summary>
+        public int LiczbaBezCeny
+        {
+            get { return liczbaBezCeny; }
+        }
+        /// <summary>
+        /// Number of rows whose Ilosc is 0; a row without both values is counted here too.
+        /// </summary>
+        public int LiczbaBezIlosci
+        {
+            get { return liczbaBezIlosci; }
+        }
+        /// <summary>
+        /// Position, from 1 in reading order, of the first row without price or quantity; 0 if none.
+        /// </summary>
+        public int PierwszaNiepelna
+        {
+            get { return pierwszaNiepelna; }
+        }
+        /// <summary>
+        /// True when the latest Run has finished, read at least one row and found a price and a
+        /// quantity in every one of them.
+        /// </summary>
+        public bool KwotaKompletna
+        {
+            get { return policzono && (liczbaPozycji > 0) && (pierwszaNiepelna == 0); }
+        }
         public LiczOgolemZap ()
         {
             RegisterFields ();
@@ -263,6 +309,12 @@
 // Zeroes the total before any row is added, so each Run recomputes it instead of adding to an
 // earlier result.
 parent.v_KwotaOgolem.Obroty = 0;
+// The counts describe the same rows as the total, so they start again together with it.
+policzono = false;
+liczbaPozycji = 0;
+liczbaBezCeny = 0;
+liczbaBezIlosci = 0;
+pierwszaNiepelna = 0;
 
         }
         private void RowInitialize ()
@@ -270,7 +322,31 @@
 // Adds to the running total row by row; for example, rows (Ilosc 2, Cena 10) and (Ilosc 3, Cena 5)
 // give 0 + 20 + 15 = 35.
 parent.v_KwotaOgolem.Obroty = (parent.v_KwotaOgolem.Obroty + (tableRejestr_zapotrzebowan.Ilosc * tableRejestr_zapotrzebowan.Cena.wartosc));
-
+// The blank record of create mode is not a stored position, so it stays out of the counts.
+if (!executionControl.IsCreateMode)
+{
+PoliczPozycje ();
+}
+
+        }
+        private void PoliczPozycje ()
+        {
+            bool bezCeny = (tableRejestr_zapotrzebowan.Cena.wartosc == 0);
+            bool bezIlosci = (tableRejestr_zapotrzebowan.Ilosc == 0);
+            liczbaPozycji++;
+            if (bezCeny)
+            {
+                liczbaBezCeny++;
+            }
+            if (bezIlosci)
+            {
+                liczbaBezIlosci++;
+            }
+            // Only the first incomplete row is remembered; later ones just raise the counts.
+            if ((bezCeny || bezIlosci) && (pierwszaNiepelna == 0))
+            {
+                pierwszaNiepelna = liczbaPozycji;
+            }
         }
         private void InitDatabase ()
         {
@@ -322,12 +398,16 @@
                 }
                 executionControl.ApplicationEvents ();
             }
+            // From here on the counts are final and KwotaKompletna may answer true.
+            policzono = true;
             Terminate ();
 FormStack.Stack.Remove (executionControl);
         }
         public virtual void Terminate ()
         {
             CloseForm ();
+            // The counts are left alone here, because callers read them after Run, which itself
+            // calls Terminate; TaskInitialize clears them for the next Run.
             DataSourcetableRejestr_zapotrzebowan = null;
             tableRejestr_zapotrzebowan.ResetIdentity ();
 
